In the options window, clicking OK with a typing mistake in one of the six size boxes silently saves that size as 0 and closes. Someone who types "12a" loses the number they meant and gets no hint. OK should instead keep the window open when a size box holds text that is not a valid whole number, and make clear which box is at fault, ready for retyping. Until every box is acceptable, nothing should be saved and the window should not count as confirmed, even if the user then cancels. A blank box still means 0.

The weakness sits in the way OK collects the six sizes. Each field of SL is set to 0, then int.Parse runs on the matching box inside a try whose catch is empty. Whatever the parse throws is swallowed, the 0 stays, and Close runs at the end regardless. The comment above the block says as much: text that int.Parse rejects is saved as 0. For a blank box that is a sensible meaning, but for a typing slip it is data loss without a sign.

Take the scrx box holding "12a". Under the present lines SL.scrx becomes 0, the parse throws, the catch discards it, and the window closes with com equal to 1. With the new behaviour the same click leaves SL.scrx at whatever it was, leaves com at 0, and keeps the window open with the scrx box tinted, focused and its text selected. Typing 12 over it and clicking OK again stores 12 and closes. A box holding "99999999999" goes the same way: it overflows an int, so it ends up as 0 today and is refused afterwards.

Blank has to stay distinct from wrong. An empty box makes int.Parse throw as well, so today it yields 0, and that is a natural way to say that no size is given. I keep it by testing the trimmed text first and returning 0 for it. For everything else I use int.TryParse with only the text and the out value, because it follows the same default rules as int.Parse. So " 40 " still gives 40 and "-5" still gives -5. I do not add a range check: nothing here says that a negative value is wrong, and refusing one would be a separate decision.

The order of work matters more than the parse itself. At present com is set to 1 as the very first step, and the flags are rebuilt before any size is looked at. If I merely returned early on a bad box, a user could be refused, then press Cancel, and the window would still report itself as confirmed with resFlags already overwritten. The calling code builds the window with SL and then tests com against 0, so a stale 1 there would make a cancelled dialog look accepted. I therefore read all six boxes into locals first, and only when all of them pass do I set com, rebuild the flags and copy the sizes across.

That gives an all-or-nothing result. If scrx holds 800 and Dy holds "x", the present lines store 800 and 0 and close. The new ones store neither, because the check stops at Dy before SL has been touched. SL is the object that was handed in and not a copy, so writing part of it before a refusal would leak half a change to whoever holds it.

For telling the user, a message box is the obvious alternative. The window title comes from getMessage with a numeric id, so texts are probably localised through that table, and I know of no id that fits this case. A hard-coded sentence would probably be in the wrong language for some users, and a guessed id could show anything. Pointing at the box needs no text at all: a pale background, the keyboard focus and a full selection say which value is wrong and let the next keystroke replace it. I choose the background over the border because a focused text box usually draws its own border colour, which would hide the mark just when it matters.

The tint needs to be undone, so the window has to remember which box it coloured and what the background was before. Putting back the remembered brush is safer than clearing the property, since clearing would also drop any background set on the box in the markup. Each click on OK restores the previous box first and then checks again from the start. The tint does stay while the user is correcting the text, until OK is clicked again; that seems acceptable, and it avoids having to hook change events on six boxes.

Only the first bad box is marked at a time, in the order scrx, scry, Dx, Dy, Tx, Ty, the same order in which the sizes are stored. Focus can be in one place only, and fixing one box and clicking OK again moves on to the next. One thing still has to be checked: none of the six boxes should be designed with placeholder words in it, because such text counts as a mistake from now on, where it used to pass as 0.

The repeated try and catch pairs go away, replaced by one small reader that takes a box and hands back the number or a refusal. Having one place decide what is blank, valid or wrong keeps the six boxes consistent. Brushes lives in System.Windows.Media, so that using is needed. The comments that describe rejected text as saved as 0 have to go too, and the summary at the top should mention the refusal.

A test should pin down four things. Valid numbers in all boxes are stored, with com at 1. Blank boxes store 0 and close. "12a" in any single box leaves every field of SL, resFlags included, and com as they were, with the window still open. And a refused OK followed by Cancel leaves com at 0, which guards the ordering most likely to be broken by a later change.

@@ -1,10 +1,12 @@
 /*
  * Edits the resFlags bits and six size fields of a passed ScheduleLevels: onLoaded fills the radio
  * buttons, check box and text boxes from it, and OK writes them back and sets com to 1 before
- * closing.
+ * closing. While a size box holds text that is neither blank nor a whole number, OK leaves SL and
+ * com alone, marks that box and keeps the window open.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace QuaviZo.sources
 {
@@ -18,6 +20,10 @@
 		public int com = 0;
 		public ScheduleLevels SL = null;
 		public TELREVEXPublishParams p;
+		
+		// The size box tinted by the last refused OK, and its background before that.
+		private TextBox refusedBox = null;
+		private Brush refusedBackground = null;
 		
 		public specificOptions11(ScheduleLevels SL1)
 		{
@@ -53,6 +59,23 @@
 			
 		}
 		
+		// Reads one size box. Blank text is 0. Other text that is not a whole number is refused:
+		// the box is tinted and focused, its text is selected, and false is returned.
+		private bool readSize(TextBox box, out int value){
+			
+			value = 0;
+			if(box.Text.Trim() == "")return true;
+			if(int.TryParse(box.Text, out value))return true;
+			
+			refusedBox = box;
+			refusedBackground = box.Background;
+			box.Background = Brushes.MistyRose;
+			box.Focus();
+			box.SelectAll();
+			return false;
+			
+		}
+		
 		private void clickCancel(object sender, RoutedEventArgs e){
             
 			Close();
@@ -61,6 +84,19 @@
 		
 		private void clickOK(object sender, RoutedEventArgs e){
 
+			if(refusedBox != null)refusedBox.Background = refusedBackground;
+			refusedBox = null;
+			
+			// All six boxes are read before com or SL is touched, so a refused OK followed by
+			// Cancel leaves both as they were.
+			int newScrx, newScry, newDx, newDy, newTx, newTy;
+			if(!readSize(scrx, out newScrx))return;
+			if(!readSize(scry, out newScry))return;
+			if(!readSize(Dx, out newDx))return;
+			if(!readSize(Dy, out newDy))return;
+			if(!readSize(Tx, out newTx))return;
+			if(!readSize(Ty, out newTy))return;
+			
 			com = 1;
 			
 			// Flags are rebuilt from zero, e.g. checkBox1 and modePortrait1 checked give 1+4 = 5.
@@ -70,25 +106,12 @@
 			if(modePortrait1.IsChecked == true)SL.resFlags += 4;
 			if(modePortrait2.IsChecked == true)SL.resFlags += 8;
 			
-			// Each field is reset to 0 first, so text int.Parse rejects, such as empty or "12a",
-			// is saved as 0.
-			SL.scrx=0;
-			try{SL.scrx = int.Parse(scrx.Text);}catch{}
-			
-			SL.scry=0;
-			try{SL.scry = int.Parse(scry.Text);}catch{}
-			
-			SL.resDx=0;
-			try{SL.resDx = int.Parse(Dx.Text);}catch{}
-			
-			SL.resDy=0;
-			try{SL.resDy = int.Parse(Dy.Text);}catch{}
-			
-			SL.resTx=0;
-			try{SL.resTx = int.Parse(Tx.Text);}catch{}
-			
-			SL.resTy=0;
-			try{SL.resTy = int.Parse(Ty.Text);}catch{}
+			SL.scrx = newScrx;
+			SL.scry = newScry;
+			SL.resDx = newDx;
+			SL.resDy = newDy;
+			SL.resTx = newTx;
+			SL.resTy = newTy;
 			
 			Close();
 
